The trigger screens chain Acao to Rotina to Informacao through GrupoId, but the class offers no way to get the children of a chosen parent. Every caller has to filter by hand. A mistyped or stale code such as "XX" then just gives an empty list, which looks the same as a parent with no children. The combined "EA,CS,LE" choice from AcaoAll never matches any GrupoId at all. Rotina and Informacao should accept a parent Id, including the comma-separated combined form, and return that parent's children. Unknown or blank codes should fail with a message naming the bad code and the valid ones.

Right now the class hands out flat lists. Rotina returns five entries whose GrupoId holds an Acao Id: CS, LE, CS, LE, EA. Informacao returns ten entries whose GrupoId holds a Rotina Id. The doc comments describe this chain, but nothing in the class acts on it. A screen that shows only the routines under the chosen action probably does its own filter on GrupoId. That filter can't tell "no children" apart from "this code doesn't exist". Filtering Rotina() for GrupoId "XX" returns an empty list, and so would a real action that had no routines. The caller never learns that the code was wrong.

The combined entries make this worse. AcaoAll's last entry has Id "EA,CS,LE", meant to stand for all three actions. Compare that string against GrupoId and it matches nothing, because every Rotina GrupoId is a single code. So choosing "Ambos" and filtering naively gives an empty routine list with no error. The same trap exists for any combined value passed down to Informacao.

I want the parent-to-child step to live in this class, next to the data that defines it. It should fail loudly and specifically when the parent code is bad. I'll add overloads of Rotina and Informacao that take the parent Id. The names stay the same, so the parameterless versions and every existing call keep compiling and keep returning the full lists in the same order. Inside Rotina(string), the call Rotina() still binds to the parameterless method, so there is no recursion.

Both overloads do the same thing with different lists, so the real work goes into one private helper. It takes the child list, the parent list, the raw Id string, the parameter name and a label for the parent list. The label matters only for the message. Rotina(acaoId) passes Rotina() as children and Acao() as parents. I pass Acao(), not AcaoAll(). The helper splits the combined Id itself, and "EA,CS,LE" should not count as a valid single code. Informacao(rotinaId) passes Informacao() as children and Rotina() as parents, so its valid codes are ORC, LTC, ADR, VRM and MET.

Validation runs in three steps. A null, empty or whitespace argument is rejected first with "An Id from Acao is required; expected one of EA, CS, LE." (or the Rotina equivalent). Next the string is split on commas and each piece is trimmed, so "EA, CS" works like "EA,CS". An empty piece, as in "EA,,CS" or a trailing comma, gets its own message pointing at the empty code. Calling that "not a known Id" would confuse the reader. Last, each trimmed code is checked against the parent Ids. The first unknown one throws, for example "'XX' is not a known Acao Id; expected one of EA, CS, LE." Every one of these is an ArgumentException with the parameter name set, so acaoId or rotinaId shows up in the exception too.

I considered a lenient version that skips unknown codes and returns whatever matches. That keeps the silent failure, which is the thing I'm trying to remove. I also considered case-insensitive matching. The codes are all uppercase constants and probably get stored as-is, so matching exactly keeps one spelling per code. The error message lists the accepted spellings, which makes a lowercase slip easy to spot.

I build the valid list with List.ConvertAll, filter with List.FindAll and check membership with List.Contains. The class already works in List<GatilhoAuxiliaryData>, so this needs no new import. FindAll keeps the child list's own order. That matters for display, because Rotina lists ORC before ADR and the filtered result should too. Duplicate codes in the input, such as "CS,CS", are harmless. Each child is tested once against the code list, so nothing comes out twice.

Two examples. Today, filtering Rotina() by "CS" by hand gives ORC and ADR, and so does the new Rotina("CS"). "EA,CS,LE" filtered by hand gives nothing. Rotina("EA,CS,LE") gives ORC, LTC, ADR, VRM and MET in list order, the same as the full list. For Informacao, Informacao("ORC,MET") gives 001 through 006 in order. Informacao("orc") throws "'orc' is not a known Rotina Id; expected one of ORC, LTC, ADR, VRM, MET."

One edge case I'm leaving alone: a valid parent that has no children would return an empty list without an error. That is a true answer, not a mistake. Every current Acao and Rotina Id has at least one child, so it doesn't come up today anyway. The helper doesn't cross levels either. Passing an Acao Id to Informacao is rejected, because CS is not a Rotina Id, and that is the behaviour I want.

The comments need to keep up. The header describes GrupoId as pointing at a parent Id and says each method builds a fresh list. Both stay true, because the overloads call the parameterless methods and filter their fresh results. The header should now mention that Rotina and Informacao can filter by parent and how bad codes fail. The GrupoId doc should point readers to those overloads instead of hand filtering. Each overload and the helper get a summary that states the accepted formats and the exception.

Tests should fix the child sets and their order for each single parent Id. They should check that the combined "EA,CS,LE" returns all five routines in list order, and that "ORC,MET" returns 001 to 006. They should check that whitespace around codes is accepted. On the error side: null, "", "   ", "EA,,CS", a trailing comma, an unknown code and a wrong-level code should each throw ArgumentException with the right ParamName. Each message should name the offending code, or the empty piece, and list the valid Ids. One more test should confirm that the parameterless Rotina and Informacao still return five and ten entries unchanged.

Nothing else in the file changes. Status, StatusAll, Acao, AcaoAll and Condicao keep their entries. The scheduling lists for days, months, hours and minutes are untouched.

@@ -4,7 +4,9 @@
  * serves every list, with Id as the code, Descricao as the label and Image as an icon class name.
  * GrupoId is set only in Rotina and Informacao, where it points at the Id of a parent in another
  * list, chaining Acao to Rotina to Informacao. Each method builds a new list per call, so nothing
- * is shared between callers.
+ * is shared between callers. Rotina and Informacao also take a parent Id and return only that
+ * parent's children, rejecting blank or unknown codes with an ArgumentException that names the
+ * bad code and lists the valid ones.
  */
 namespace Pelrifen.Domain.Data;
 
@@ -16,7 +18,9 @@
     public string Descricao { get; set; }
     /// <summary>
     /// Empty except in Rotina, where it holds an Acao Id, and in Informacao, where it holds a
-    /// Rotina Id.
+    /// Rotina Id. Use the Rotina and Informacao overloads that take a parent Id instead of
+    /// filtering on this value by hand, so that a wrong code is reported instead of giving an
+    /// empty list.
     /// </summary>
     public string GrupoId { get; set; }
     public string Image { get; set; }
@@ -77,6 +81,17 @@
             new() {Id = "VRM", Descricao = "VR Master", GrupoId = "LE", Image = "icon-grid-vrmaster"},
             new() {Id = "MET", Descricao = "Métricas", GrupoId = "EA", Image = "icon-grid-metricas"}
         ];
+    }
+
+    /// <summary>
+    /// Returns only the Rotina entries whose GrupoId is one of the given Acao Ids, in Rotina order.
+    /// The argument may be a single Id such as "CS" or the comma-separated combined Id from
+    /// AcaoAll, such as "EA,CS,LE". A blank argument, an empty code or a code that is not an Acao
+    /// Id raises an ArgumentException naming the code and the valid Ids.
+    /// </summary>
+    public static List<GatilhoAuxiliaryData> Rotina(string acaoId)
+    {
+        return FiltrarPorGrupo(Rotina(), Acao(), acaoId, nameof(acaoId), "Acao");
     }
 
     /// <summary>
@@ -99,6 +114,17 @@
         ];
     }
 
+    /// <summary>
+    /// Returns only the Informacao entries whose GrupoId is one of the given Rotina Ids, in
+    /// Informacao order. The argument may be a single Id such as "ORC" or several comma-separated
+    /// Ids such as "ORC,MET". A blank argument, an empty code or a code that is not a Rotina Id
+    /// raises an ArgumentException naming the code and the valid Ids.
+    /// </summary>
+    public static List<GatilhoAuxiliaryData> Informacao(string rotinaId)
+    {
+        return FiltrarPorGrupo(Informacao(), Rotina(), rotinaId, nameof(rotinaId), "Rotina");
+    }
+
     public static List<GatilhoAuxiliaryData> Condicao()
     {
         return [
@@ -106,6 +132,46 @@
             new() {Id = "CN", Descricao = "Cenário Negativo", Image = "icon-grid-condicaonegativa"},
             new() {Id = "NA", Descricao = "Não Condicional", Image = "icon-grid-naocondicional"}
         ];
+    }
+
+    /// <summary>
+    /// Splits grupoIds on commas, trims each code, checks every code against the Ids of pais and
+    /// keeps the entries of filhos whose GrupoId matches one of them, preserving their order.
+    /// listaPai only names the parent list in error messages.
+    /// </summary>
+    private static List<GatilhoAuxiliaryData> FiltrarPorGrupo(
+        List<GatilhoAuxiliaryData> filhos,
+        List<GatilhoAuxiliaryData> pais,
+        string grupoIds,
+        string paramName,
+        string listaPai)
+    {
+        var validos = pais.ConvertAll(p => p.Id);
+
+        if (string.IsNullOrWhiteSpace(grupoIds))
+            throw new ArgumentException(
+                $"An Id from {listaPai} is required; expected one of {string.Join(", ", validos)}.",
+                paramName);
+
+        var codigos = new List<string>();
+        foreach (var parte in grupoIds.Split(','))
+        {
+            var codigo = parte.Trim();
+
+            if (codigo.Length == 0)
+                throw new ArgumentException(
+                    $"'{grupoIds}' contains an empty {listaPai} Id; separate codes with single commas.",
+                    paramName);
+
+            if (!validos.Contains(codigo))
+                throw new ArgumentException(
+                    $"'{codigo}' is not a known {listaPai} Id; expected one of {string.Join(", ", validos)}.",
+                    paramName);
+
+            codigos.Add(codigo);
+        }
+
+        return filhos.FindAll(f => codigos.Contains(f.GrupoId));
     }
 
     #endregion
